When one of the settings tests fails, the output says almost nothing about what the store or the saved file actually held. A wrong value or a failed XML check shows only the one value that was compared. The failed-load test checks the surviving value once, after all three bad loads, so a failure does not say which load lost the data. The tests should write the store's contents, the saved XML and the saved file to the test output. They should also check the store after every bad load, so a failure can be traced without rerunning under a debugger.

The tests build a `Settings` store, write values into it, save it to XML or a file, load it back and compare individual values. Every check is a single assertion such as `Assert.Equal`, `Assert.True` or `Assert.Contains`, mostly against one parameter. When a check fails, xUnit reports only that one expected and actual value. It says nothing about which sections exist, what other parameters hold, or what the XML looked like. For a store whose job is to keep sections of text values and turn them into and out of XML, that context is usually the whole story behind a failure.

The worst case is `FailedLoadsKeepTheSettings`. It sets `a/b` to `c` and then tries three bad loads in a row: a missing file, the unclosed text `<settings>` and the plain text `no xml`. It checks `GetString("a", "b")` once, at the very end. The comment above the loads says the value survives each of them, but the test only shows that it survives all three together. Suppose the unclosed XML cleared the store and nothing restored it. The single assertion would fail with a mismatch on `c`, and nobody could tell from the report whether the file path, the bad XML or the plain text was responsible. With a check and a dump after each load, the same fault fails right after the unclosed-XML load. The output then reads "Loading unclosed XML", then "--- after unclosed XML ---", then "0 section(s)". That names the load and shows that the store was emptied rather than partly changed.

xUnit's way of giving a test a log is an `ITestOutputHelper` passed to the test class constructor. Its output is attached to the test result and shown when a test fails. I'll take it in a constructor and keep it in a read-only field. That needs `using Xunit.Abstractions;`. The file already depends on xUnit, so this adds no new package. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to assertion messages alone: xUnit's `Assert.Equal` takes no message argument, and a message cannot show the whole store anyway.

To show the store I'll add one private helper that writes a label line, then every section in brackets and every parameter of it as name and quoted value, then a count of sections. It uses only what the tests already use: `ReadSections()` to list sections, the indexer to get a section, and enumeration of a section as `Parameter` objects with `Name` and `Value`. Quoting the value makes empty strings and stray spaces visible. The count makes an empty store obvious, where otherwise there would be only a bare label. The helper writes the store out; it reads no file and changes no state, so calling it between steps cannot affect what the tests assert.

In `TypedValuesWithDefaults` the store holds values of eight types, all kept as text in the same store. The test already depends on that, since it reads the double back as the string "1234.5". When one of the typed getters returns something unexpected, the cause is almost always the text the setter stored: how a double, a bool or a guid was written. Dumping the store once, right after the eight setters, shows every stored text together. Then any of the following assertions can be read against it. One dump there covers all of them, so I won't scatter more through that test.

In `XmlRoundTripsWithBase64Data` the important check is the `Assert.Contains` for the `bin` parameter with type `binary` and value `AP8=`. If the writer changed attribute order, quoting or encoding, the failure would not show the full XML the check was run against. I'll write the string from `SaveAsString()` to the output before that check. After the load that has "junk" in front, I'll dump `t` so a failure on `a<b` or the bytes shows what the parser recovered. After the byte-array load of the untyped `y` parameter, I'll dump again. The comment says that load replaces the earlier sections, and the dump should show a single `[x]` section with `y = "1"`. These three spots lie within a few lines of each other, so they are handled together.

In `XmlSettingsFile` the interesting artefact is the file on disk. `XmlSettings` probably derives from `Settings`, but that still has to be checked. What a failure needs anyway is what `Save()` actually wrote, not a view of the object. So after `first.Save()` I'll assert that the file exists, with a message naming the path. I'll also write the path and `File.ReadAllText(file)` to the output. If the second instance then reads the wrong period, the output shows whether the file held 2000 or whether the load failed to pick it up. The existence check is a new and stricter check, not a looser one. A save that silently wrote nothing would today show up only as a confusing mismatch on 2000.

For `FailedLoadsKeepTheSettings` I'll put the temporary path in a local so it can be logged before the load. It is still a `string`, so `LoadFrom(missing)` picks the same path overload as before. Before each load I'll log what is being tried. After each load I'll dump the store and assert `GetString("a", "b")` is still `c`. At the end I'll also assert that `ReadSections()` is exactly `a`. None of the three inputs contains a section, so no load that keeps the store can add one. That check pins down that a failed load neither clears nor pollutes the store. The original end-of-test check on `c` remains, now as the last of three.

Edge cases: a parameter whose value is null would print as empty quotes under string concatenation, which is acceptable for a diagnostic. An empty store prints the label and "0 section(s)". A section whose parameters were all erased prints its bracket line with nothing under it, which is still correct. The dumps do not read or write files, so the temp-file cleanup in the `finally` blocks is unaffected. The final `Assert.Throws` for saving without a file name needs no logging, since its failure already names the expected exception type.

Nothing outside the test class changes. No assertion is removed or weakened, and each existing comment stays true. The failed-load comment ("survives each of them") now finally describes what the test checks. The XML format, the `Settings` API and the `XmlSettings` file behaviour are only read, never altered. When a test passes, the logged output is simply kept with the result and costs nothing. When one fails, the report has the store or file contents next to the failing line.

@@ -11,11 +11,35 @@
 using System.Text;
 using MiscLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MiscLib.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every section and parameter of a store to the test output, so that a failing
+        // assertion can be compared against what the store really holds.
+        private void Dump(string label, Settings s)
+        {
+            output.WriteLine("--- " + label + " ---");
+            int count = 0;
+            foreach (string section in s.ReadSections())
+            {
+                output.WriteLine("[" + section + "]");
+                foreach (Parameter p in s[section])
+                    output.WriteLine("  " + p.Name + " = \"" + p.Value + "\"");
+                count++;
+            }
+            output.WriteLine(count + " section(s)");
+        }
+
         [Fact]
         public void TypedValuesWithDefaults()
         {
@@ -29,6 +53,9 @@
             s.SetString("a", "string", "text");
             s.SetGuid("a", "guid", g);
             s.SetData("a", "data", new byte[] { 1, 2 });
+            // The dump shows the stored text of every value, which explains most mismatches
+            // below, such as how a double or a bool was written as text.
+            Dump("after typed setters", s);
 
             Assert.Equal(-5, s.GetInteger("a", "int"));
             Assert.Equal(1L << 40, s.GetLong("a", "long"));
@@ -97,18 +124,22 @@
             s.SetString("sec", "text", "a<b");
             s.SetData("sec", "bin", new byte[] { 0, 255 });
             string xml = s.SaveAsString();
+            output.WriteLine("Saved XML:");
+            output.WriteLine(xml);
             // Binary values are stored as base64 with type binary: bytes 0 and 255 become AP8=.
             Assert.Contains("<param name=\"bin\" type=\"binary\">AP8=</param>", xml);
 
             Settings t = new Settings();
             // Text before the XML does not stop the load.
             t.LoadFromString("junk" + xml);
+            Dump("after loading with leading junk", t);
             Assert.Equal("a<b", t.GetString("sec", "text"));
             Assert.Equal(new byte[] { 0, 255 }, t.GetData("sec", "bin"));
 
             // A param without a type attribute can still be read as an integer. This load replaced
             // the earlier sections, so only x remains.
             t.LoadFrom(Encoding.UTF8.GetBytes("<settings><section name=\"x\"><param name=\"y\">1</param></section></settings>"));
+            Dump("after loading an untyped param", t);
             Assert.Equal(new[] { "x" }, t.ReadSections());
             Assert.Equal(1, t.GetInteger("x", "y"));
 
@@ -132,10 +163,24 @@
             s.SetString("a", "b", "c");
             // A missing file, unclosed XML and plain text all fail without throwing, and the
             // earlier value survives each of them.
-            s.LoadFrom(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // Each load is checked on its own, so a failure names the load that lost the value.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            output.WriteLine("Loading missing file " + missing);
+            s.LoadFrom(missing);
+            Dump("after missing file", s);
+            Assert.Equal("c", s.GetString("a", "b"));
+
+            output.WriteLine("Loading unclosed XML");
             s.LoadFrom(Encoding.UTF8.GetBytes("<settings>"));
+            Dump("after unclosed XML", s);
+            Assert.Equal("c", s.GetString("a", "b"));
+
+            output.WriteLine("Loading plain text");
             s.LoadFromString("no xml");
+            Dump("after plain text", s);
             Assert.Equal("c", s.GetString("a", "b"));
+            // No failed load adds or removes a section.
+            Assert.Equal(new[] { "a" }, s.ReadSections());
         }
 
         [Fact]
@@ -149,6 +194,9 @@
                 first.FileName = file;
                 first.SetInteger("form", "period", 2000);
                 first.Save();
+                Assert.True(File.Exists(file), "Save did not create " + file);
+                output.WriteLine("Contents of " + file + ":");
+                output.WriteLine(File.ReadAllText(file));
 
                 XmlSettings second = new XmlSettings(file);
                 Assert.Equal(2000, second.GetInteger("form", "period"));
